When this hopping enemy is told to escape, it stops walking and does one long, flat glide to the nearer stand-by edge, with its feet held straight. From the middle of the screen that looks nothing like how it moves the rest of the time. Designers want an inspector option that makes it escape in its normal gait instead: repeated hops of its usual width, feet tilted, toward the nearer edge. The final hop should land exactly on the edge. The default must keep today's single jump, so existing stages and prefabs behave the same.

Today the enemy has two ways of moving. Move builds a DOTween sequence. The sequence jumps widthJump in the facing direction with all four feet tilted 35°, runs OnCompleteJump on landing, waits secWait and calls Move again. StartEscape only sets isEscaping. The next Move sees the flag and calls Escape. Escape picks the nearer side: x > 0 goes right, anything else goes left. It fires one DOJump of height 1 to ±positionXStanby, landing at y 0.45. It uses a linear ease and lasts distance * 0.125 seconds. The feet are never touched, so they stay straight from the last OnCompleteJump. This path shares nothing with the normal hop. That is the gap the task describes: the escape is a glide, not a run.

I want an opt-in serialized bool on the component that switches Escape to a chain of ordinary hops. It has to be opt-in because stages already rely on the current behaviour. The stage table uses this enemy in a compound wave, and the single-jump timing is part of how that wave feels. The field defaults to false, and in that case Escape runs exactly the lines it runs now.

I could put the option in UsaminomushiData, since all the other tuning values live there. But that type is defined elsewhere, and nothing of it is mine to change here. A SerializeField on the component sits next to the foot transforms that are already serialized this way. It can be set per prefab without touching the shared data asset.

The hop path should reuse the normal gait's values: widthJump, heightJump, secJump, customAnimationCurve and secWait. It also needs the same foot poses. Those poses are currently written out inline in Move, eight assignments across the two branches. Copying them a third time into the escape is how the two paths would drift apart. So I am pulling them into a helper that tilts the feet for a given facing. I am also pulling the four identity assignments out of OnCompleteJump into a helper that straightens the feet. Move and OnCompleteJump then call the helpers, and their behaviour does not change. The comment that documents the ±35° convention moves onto the tilt helper.

The hop chain cannot reuse OnCompleteJump as its landing callback. OnCompleteJump turns the enemy around when it lands past the left camera edge facing left, or past the right camera edge facing right. The stand-by edge is very likely beyond the camera edge, since that is where the enemy waits off screen. So an escaping enemy that hops past the visible border would be turned around and sent back. That is the opposite of escaping. Each escape hop therefore lands on the straighten-feet helper alone, with no turning logic.

Direction is settled once, in Escape, with the same test as today: x > 0 faces right toward +positionXStanby, and x exactly 0 goes left. After that, each hop reads isDirectionLeft to find its edge. An escaping enemy only moves away from the centre, so re-testing the sign of x on every hop would give the same answer anyway. Reading the facing keeps the chain consistent even if that ever changed.

Each hop works out the signed distance left to the edge in the facing direction. Facing right, that is edgeX − x; facing left, x − edgeX. If the distance is zero or negative, the enemy is already on or past its edge and the chain simply stops, with no tween. This matters at the outer end. The single-jump path would compute a zero or negative secEscape there. The hop path does not try to hop backwards. If the distance is within one widthJump, the hop is the last one. It lands on (edgeX, 0.45, z), the same spot the single jump uses, so whatever probably checks for the enemy reaching stand-by sees the same end position either way. Otherwise the hop moves widthJump and keeps the current y and z, just like Move.

A non-positive widthJump would never make a hop the last one and would loop forever through secWait intervals. So the hop path is taken only when the option is on and widthJump > 0. Otherwise Escape falls through to the existing single jump. That fallback costs one condition and avoids an endless sequence on a mis-set data asset.

Every hop sequence gets tweenID_jump. The existing contract of StopAllDOTween still holds: killing that ID stops an escape in progress, whichever mode it is in. The last hop's sequence has no interval and no OnComplete, so the chain ends there. Intermediate hops append secWait and then call the hop method again. The pause between escape hops therefore matches the pause between walking hops. That is what "its normal gait" means. I am leaving the single-jump mode's feet straight. Tilting them there would change the default look, and the task asks for no change there.

Here is an example with positionXStanby 8 and widthJump 1.5, escaping from x 2. Under the present lines, or with the option off, the enemy faces right and makes one linear jump of height 1 to (8, 0.45). It takes (8 − 2) * 0.125 = 0.75 s. With the option on, it faces right, and the distances left are 6, 4.5 and 3. It hops to 3.5, 5 and 6.5 at its current height with feet tilted, waiting secWait after each. At 6.5 the distance is 1.5, which is not more than widthJump, so the fourth hop is the last. It lands on (8, 0.45) and the chain stops.

A second example starts from x −7 with the same data. Today the enemy faces left and jumps to (−8, 0.45) in 0.125 s. With the option on, the distance is 1, already within one hop. A single secJump hop on the custom curve takes it straight to (−8, 0.45), with feet tilted for the left facing and straightened on landing.

Comments need updating in three places. The file header says the next Move makes a single jump to the nearer edge. The summary on Escape describes only the one jump. The comment above the turning test in OnCompleteJump stays true, because that method is unchanged apart from using the helper. The tweenID_jump summary already says one ID covers the hop cycle and the escape, and that stays accurate.

A test should pin down the default first: with the option off, the escape from x 2 ends at (8, 0.45) after one tween of 0.75 s. With the option on, it should check the landing points 3.5, 5, 6.5 and 8 for that case, and that the final y is 0.45. It should also check that an enemy landing beyond the right camera edge while escaping right is not turned around. It should cover that StopAllDOTween midway leaves no further hops scheduled, and that widthJump 0 falls back to the single jump instead of looping.

@@ -2,7 +2,8 @@
  * Hopping enemy with four feet. Init picks a random side. Each Move jumps widthJump in the facing
  * direction with all feet tilted, waits secWait and calls Move again. OnCompleteJump straightens
  * the feet and turns it around once it lands past a camera edge. StartEscape only sets a flag; the
- * next Move calls Escape, a single jump to the nearer stand-by edge.
+ * next Move calls Escape, a single jump to the nearer stand-by edge, or, with isEscapeByHops set,
+ * a chain of ordinary hops to that edge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     [SerializeField]
     private Transform TransRightFoot1, TransRightFoot2;
 
+    // 脱出をジャンプ一回ではなく通常の歩幅で跳ねながら行うか
+    [SerializeField]
+    private bool isEscapeByHops = false;
+
     private bool isEscaping;
     private bool isDirectionLeft;
     /// <summary>
@@ -88,12 +93,7 @@
                 nextPos = new Vector3(transform.position.x - data.widthJump,
                     transform.position.y, transform.position.z);
 
-                // Facing left, both left feet tilt -35° and both right feet +35° about z; facing
-                // right mirrors this.
-                TransLeftFoot1.rotation = Quaternion.Euler(0, 0, -35);
-                TransLeftFoot2.rotation = Quaternion.Euler(0, 0, -35);
-                TransRightFoot1.rotation = Quaternion.Euler(0, 0, 35);
-                TransRightFoot2.rotation = Quaternion.Euler(0, 0, 35);
+                TiltFeet(true);
             }
             // 右向き
             else
@@ -101,10 +101,7 @@
                 nextPos = new Vector3(transform.position.x + data.widthJump,
                     transform.position.y, transform.position.z);
 
-                TransLeftFoot1.rotation = Quaternion.Euler(0, 0, 35);
-                TransLeftFoot2.rotation = Quaternion.Euler(0, 0, 35);
-                TransRightFoot1.rotation = Quaternion.Euler(0, 0, -35);
-                TransRightFoot2.rotation = Quaternion.Euler(0, 0, -35);
+                TiltFeet(false);
             }
 
             // Landing runs OnCompleteJump before the secWait pause, so the next Move sees the
@@ -136,10 +133,27 @@
 
     /// <summary>
     /// The escape jump carries tweenID_jump, so StopAllDOTween kills it too; it lands at y 0.45
-    /// whatever the stand-by height.
+    /// whatever the stand-by height. With isEscapeByHops set and a positive widthJump, it hops
+    /// there instead (see EscapeHop); otherwise it is one jump.
     /// </summary>
     private void Escape()
     {
+        // 歩幅がない場合は一回のジャンプで脱出する
+        if (isEscapeByHops && data.widthJump > 0)
+        {
+            // 近い方の端へ向きを決めてから跳ね始める
+            if (transform.position.x > 0)
+            {
+                SetDirectionRight();
+            }
+            else
+            {
+                SetDirectionLeft();
+            }
+            EscapeHop();
+            return;
+        }
+
         float secEscape = 0;
 
         // 左側
@@ -179,31 +193,99 @@
         }
     }
 
+    /// <summary>
+    /// One ordinary hop of widthJump toward the stand-by edge on the facing side, followed by
+    /// secWait and the next hop. The hop that reaches the edge is cut short there, lands at y 0.45
+    /// like the single escape jump and ends the chain. Landing only straightens the feet, so the
+    /// enemy is never turned around at a camera edge while escaping.
+    /// </summary>
+    private void EscapeHop()
+    {
+        float edgeX = isDirectionLeft ? -1 * data.positionXStanby : data.positionXStanby;
+        float distance = isDirectionLeft
+            ? transform.position.x - edgeX
+            : edgeX - transform.position.x;
+        // 既に端にいる
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        bool isLastHop = distance <= data.widthJump;
+        Vector3 nextPos;
+        if (isLastHop)
+        {
+            nextPos = new Vector3(edgeX, 0.45f, transform.position.z);
+        }
+        else
+        {
+            float step = isDirectionLeft ? -1 * data.widthJump : data.widthJump;
+            nextPos = new Vector3(transform.position.x + step,
+                transform.position.y, transform.position.z);
+        }
+
+        TiltFeet(isDirectionLeft);
+
+        Sequence tmpSeq = DOTween.Sequence();
+        tmpSeq
+            .Append(transform.DOJump(nextPos
+            , data.heightJump
+            , 1
+            , data.secJump)
+            .SetEase(data.customAnimationCurve)
+            .OnComplete(StraightenFeet));
+        if (!isLastHop)
+        {
+            tmpSeq
+                .AppendInterval(data.secWait)
+                .OnComplete(EscapeHop);
+        }
+        tmpSeq.SetId(tweenID_jump);
+    }
+
     void OnCompleteJump()
+    {
+        StraightenFeet();
+
+        // Turns only after landing fully past the left edge (viewport x 0) while facing left, or
+        // past the right edge (viewport x 1) while facing right, so the next jump heads back on
+        // screen.
+        if (transform.position.x < Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x)
+        {
+            if (isDirectionLeft)
+            {
+                SetDirectionRight();
+            }
+        }
+
+        if (transform.position.x > Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x)
+        {
+            if (!isDirectionLeft)
+            {
+                SetDirectionLeft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Facing left, both left feet tilt -35° and both right feet +35° about z; facing right
+    /// mirrors this.
+    /// </summary>
+    private void TiltFeet(bool isLeft)
+    {
+        float angle = isLeft ? -35 : 35;
+        TransLeftFoot1.rotation = Quaternion.Euler(0, 0, angle);
+        TransLeftFoot2.rotation = Quaternion.Euler(0, 0, angle);
+        TransRightFoot1.rotation = Quaternion.Euler(0, 0, -1 * angle);
+        TransRightFoot2.rotation = Quaternion.Euler(0, 0, -1 * angle);
+    }
+
+    void StraightenFeet()
     {
         TransLeftFoot1.rotation = Quaternion.identity;
         TransLeftFoot2.rotation = Quaternion.identity;
         TransRightFoot1.rotation = Quaternion.identity;
         TransRightFoot2.rotation = Quaternion.identity;
-
-        // Turns only after landing fully past the left edge (viewport x 0) while facing left, or
-        // past the right edge (viewport x 1) while facing right, so the next jump heads back on
-        // screen.
-        if (transform.position.x < Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x)
-        {
-            if (isDirectionLeft)
-            {
-                SetDirectionRight();
-            }
-        }
-
-        if (transform.position.x > Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x)
-        {
-            if (!isDirectionLeft)
-            {
-                SetDirectionLeft();
-            }
-        }
     }
 
     /// <summary>
